In the toggle grid, what makes up a single option is set up in two separate passes: text and look first, tap behaviour later, matched up by position. Describe each option in one place so the setup is easier to follow and extend. Appearance and tapping must stay the same.

The constructor builds the option labels with a Select that knows only the text, then walks the finished array to give each label its tap handling. The second pass exists mainly because the first one drops the position. It also has to copy the loop counter into optionIndex, because the lambda would otherwise capture the one shared variable of the for loop. With two options, every tap would then assign 2, an index that matches no option. The copy is correct today, but it is easy to tidy away by mistake.

Select also has a form that passes the position along with the element, so I can give a small method both the text and the index and let it return a complete label. The index is then a parameter, fresh for each call, and the defensive copy has no reason to exist. The loop keeps only layout: one auto column and one AddChild per label. Moving everything into the loop instead would leave creation and placement mixed, which is the part I want to separate.

To keep the label a single initializer, I set the recognizer's Command rather than subscribing to Tapped. The Command runs the same assignment to SelectedIndex and is always executable, so a tap has the same effect. For the texts "A" and "B", tapping "B" assigns 1 now, through optionIndex, and assigns 1 afterwards, through the index parameter. Tapping "A" assigns 0 both ways. Text, style, padding of 8 by 4 and centred alignment carry over as they are.

The constructor's signature does not change, so ToggleGridAcm, which derives from this class, needs no change. With no texts the array is still empty and the loop does nothing. A test should build a grid with at least three options, execute each label's tap command and check that SelectedIndex becomes that label's own position, since a shared index is the mistake most likely to creep in here.

@@ -26,21 +26,10 @@
             Padding = new Thickness(1);
             BackgroundColor = AppColors.BlueTims;
 
-            mOptionLabels = optionTexts.Select(text => new Label
-            {
-                Text = text,
-                Style = AppStyles.Size14TextStyle,
-                Padding = new Thickness(8, 4),
-                HorizontalTextAlignment = TextAlignment.Center
-            }).ToArray();
+            mOptionLabels = optionTexts.Select(_CreateOptionLabel).ToArray();
 
             for (var index = 0; index < mOptionLabels.Length; index++)
             {
-                var optionIndex = index;
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += (sender, args) => SelectedIndex = optionIndex;
-                mOptionLabels[index].GestureRecognizers.Add(tapGestureRecognizer);
-
                 ColumnDefinitions.Add(FormsExtension.AutoColumn());
                 this.AddChild(mOptionLabels[index], 0, index);
             }
@@ -54,6 +43,15 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        private Label _CreateOptionLabel(string text, int index) => new Label
+        {
+            Text = text,
+            Style = AppStyles.Size14TextStyle,
+            Padding = new Thickness(8, 4),
+            HorizontalTextAlignment = TextAlignment.Center,
+            GestureRecognizers = { new TapGestureRecognizer { Command = new Command(() => SelectedIndex = index) } }
+        };
+
         private void _Update()
         {
             for (var index = 0; index < mOptionLabels.Length; index++)
